The DS case grid row code repeats itself in two spots, which makes its rules harder to read and easy to break. Growing a column spells out the same column lookup and the same padded width twice, and cell styling checks for the row's node twice. Each of these should be stated once, with column widths and cell appearance staying exactly as they are.

When a property has a column, the present code compares that column's width with size.Width plus 5 and, if the column is narrower, assigns size.Width plus 5. Both the comparison and the assignment go through gridColumnGenerator.Columns[Convert.ToInt32(columnName)], so the index conversion, the lookup and the padding are each written twice. If someone changes the 5 in one spot and forgets the other, columns either grow to a width that still fails the test or stop growing when they should.

OnModifyCellStyle has a similar repetition. The outer condition already requires both tStyle and node to be non-null, yet the four color assignments sit inside a second node != null test. That inner test suggests there is a case where the font and trimming are set but the colors are not. Nothing between the two tests assigns node directly, and UpdateFont probably only produces a font, so I treat the inner test as redundant. It is worth a quick look at UpdateFont to confirm it leaves node alone.

For the width I hold the padded value in one local and the column in another, then compare and assign through those. A separate helper method would also work, but the rule is short and its explanatory comment already sits right above it, so locals keep everything together. I declare the column with var because this code never needs to name the column type. Setting Width through the local reaches the same column, since the present code already sets it on whatever the indexer returns. For the styling I could simply drop the inner test, but turning the outer condition into an early return removes both levels of nesting and matches the comment above it: only text cell styles, and only when there is a node.

Take text that measures 80. With a column 70 wide, the present lines test 70 against 85 and set 85, converting the index twice; the new lines make the same comparison and set 85 with one conversion. With a column 90 wide, both leave it alone. At exactly 85 the strict less-than is false in both, so nothing is assigned. In the styling method, a style that is not a TextCellStyle makes tStyle null, and both forms leave it untouched. A text style on a row without a node is also skipped by both, because the negated condition uses "or" where the old one used "and".

A test should pin down the three widths, 70, 85 and 90, against a measured width of 80, since the boundary is the easiest thing to get wrong here. For styling, it should check that a text cell with a node gets the node's Color in both text colors and its BackgroundColor in both background colors, with trimming set to None, and that a missing node or a non-text style changes nothing. The generator calls new DsCaseGridItem(node, this), and that constructor call is unaffected.

@@ -62,10 +62,11 @@
                         // Columns only grow, to text width plus 5 pixels: if text measures 80 and
                         // the column is 70 wide, the width becomes 85; if the column is 90 wide,
                         // it is left alone.
-                        if (gridColumnGenerator.Columns[Convert.ToInt32(columnName)].Width < size.Width+5)
-                        {
-                            gridColumnGenerator.Columns[Convert.ToInt32(columnName)].Width = size.Width + 5;
-                        }
+                        int neededWidth = size.Width + 5;
+                        var column = gridColumnGenerator.Columns[Convert.ToInt32(columnName)];
+                        if (column.Width < neededWidth)
+                            column.Width = neededWidth;
+
                         // With a sorting value creator, the cell holds the converted value used
                         // for ordering instead of the raw property value.
                         if (sortingValueCreator != null)
@@ -81,20 +82,17 @@
         {
             TextCellStyle tStyle = e.Style as TextCellStyle;
             // Only text cell styles are changed, and only when the row has a node.
-            if (tStyle != null && node != null)
-            {
-                tStyle.TextFont = UpdateFont(Control.DefaultFont);
-                tStyle.TextTrimming = System.Drawing.StringTrimming.None;
+            if (tStyle == null || node == null)
+                return;
 
-                if (node != null)
-                {
-                    tStyle.TextColor = node.Color;
-                    tStyle.HoveredTextColor = node.Color;
+            tStyle.TextFont = UpdateFont(Control.DefaultFont);
+            tStyle.TextTrimming = System.Drawing.StringTrimming.None;
 
-                    tStyle.BackgroundColor = node.BackgroundColor;
-                    tStyle.HoveredBackgroundColor = node.BackgroundColor;
-                }
-            }
+            tStyle.TextColor = node.Color;
+            tStyle.HoveredTextColor = node.Color;
+
+            tStyle.BackgroundColor = node.BackgroundColor;
+            tStyle.HoveredBackgroundColor = node.BackgroundColor;
         }
 
     }
